Only `long` values placed in a message are grouped by the culture. An `int`, `short`, `uint`, `ulong` or other integer value falls back to the plain default format. So a caller passing an ordinary int literal gets "1234" where a long gets "1,234". Every whole-number type should render grouped, the way counts do.

`Part` turns each value into text through a type switch. It has one arm for `long`, which formats with "N0" under the given culture. After that comes a catch-all arm for `IFormattable`, which calls `ToString(null, culture)`. A boxed `int` never matches the `long` pattern, because C# type patterns do not widen boxed numbers. So the int reaches the `IFormattable` arm and gets the general format. With the invariant culture, a value of 1234 gives "1,234" when it is a long and "1234" when it is an int. The same happens for short, byte, uint and ulong. Callers usually write plain numeric literals, which are ints, so the grouping that the Part summary promises to match the count mostly does not happen.

One option is to convert every integer to long and reuse the existing arm. That breaks for ulong values above long.MaxValue. Another option is to format every `IFormattable` with "N0". That would drop the fraction of a double or decimal, and it would mangle dates and enums. Separate arms for each built-in integer type, each calling its own `ToString("N0", culture)`, are exact. They also leave every other formattable on the default path.

Enums stay as they are. A boxed enum does not match an `int` or `byte` type pattern, so it still reaches the `IFormattable` arm and renders its name. Doubles, decimals and dates also still get the culture's default format. A ulong of 18446744073709551615 gives "18,446,744,073,709,551,615" invariantly. Negative sbyte and short values group with the culture's minus sign, as long already does. Both summaries need to say this. The Part summary talks only about long, and the class summary should tell callers that any integer value is grouped.

A test should check that an int 1234 renders as "1,234" under the invariant culture, and that a byte 7 stays "7". It should also check that a long is unchanged, that a double like 1234.5 still gives "1234.5", and that an enum value still renders its name.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Draws messages from the texts a lookup gives. A text names its values as {name}; a counted
 /// message's text may hold its forms as "one|other", the first for a count of one, and fills {count}.
+/// Whole numbers among the values, of any integer type, are grouped by the culture as {count} is.
 /// A key the lookup lacks is drawn as [key]. The list words come from the keys prilero_list_and,
 /// prilero_list_or and prilero_list_more.
 /// </summary>
@@ -93,8 +94,8 @@
     }
 
     /// <summary>
-    /// Null becomes "". A long is grouped like the count, and other formattables use the culture's
-    /// default format.
+    /// Null becomes "". Every integer type is grouped like the count, and other formattables, such
+    /// as fractions, dates and enums, use the culture's default format.
     /// </summary>
     private static string Part(object item, Func<string, string> lookup, CultureInfo culture, Func<Tone, string, string> tint) => item switch
     {
@@ -103,6 +104,13 @@
         MessageList list => Format(list, lookup, culture, tint),
         Tinted tinted => tint == null ? Format(tinted.Message, lookup, culture, null) : tint(tinted.Tone, Format(tinted.Message, lookup, culture, tint)),
         long number => number.ToString("N0", culture),
+        int number => number.ToString("N0", culture),
+        short number => number.ToString("N0", culture),
+        sbyte number => number.ToString("N0", culture),
+        byte number => number.ToString("N0", culture),
+        ushort number => number.ToString("N0", culture),
+        uint number => number.ToString("N0", culture),
+        ulong number => number.ToString("N0", culture),
         IFormattable formattable => formattable.ToString(null, culture),
         _ => item?.ToString() ?? "",
     };
